Split tickets always state that they were paid in cash, even when the whole order was paid another way, so the guest's slip contradicts the real payment. A split ticket should carry the order's payment method when there is only one. Unpaid orders and orders paid with several methods should keep showing cash.

When a ticket is turned into its own CartOrderStore, it gets exactly one PaymentOrderDto whose PaymentMethod is hard-coded to Cash and whose PaymentAmount is the ticket's PayedTotal. The comment above it admits that this ignores how the original order was paid. The original cart is at hand in _cartStore, and it is the same type as the result, so it has its own PaymentOrderDtos to consult. The amount is right per ticket; only the method is invented.

I take the method from the original payments when they all agree, and keep one payment per ticket for its full PayedTotal. Copying the original list across would be simpler, but its amounts belong to the whole order and would not match a ticket's share. Dividing a mixed payment proportionally over the tickets would need rounding rules and a decision about which guest paid with what, and nothing here can answer that. So a mixed order stays on cash, as today.

Take an order of 100 paid entirely by a non-cash method, with a ticket whose PayedTotal is 40. Today that ticket carries Cash with 40; afterwards it carries the order's method with 40. If the same order is paid 60 in cash and 40 by the other method, two distinct methods remain and the ticket carries Cash with 40 both before and after.

The list may be null or empty if the dialog is opened before payment, which is probably a common case for a table order, so both fall back to cash. Entries with a zero amount are left out, because an unused method should not make a single-method order look mixed. Two payments by the same method count as one method. A test should pin down the single non-cash method, the mixed case, the missing and empty lists, and a zero cash entry beside a real non-cash one, checking each time that the amount is still the ticket's PayedTotal. How the print service renders the method still has to be checked.

@@ -154,6 +154,21 @@
         }
 
         /// <summary>
+        /// Returns the method the original order was paid with. Cash is used when the order has no
+        /// payments or was paid with several methods. Payments with a zero amount are ignored.
+        /// </summary>
+        private PaymentMethod GetTicketPaymentMethod()
+        {
+            var paymentMethods = _cartStore.PaymentOrderDtos?
+                .Where(x => x.PaymentAmount > 0)
+                .Select(x => x.PaymentMethod)
+                .Distinct()
+                .ToList();
+
+            return paymentMethods?.Count == 1 ? paymentMethods[0] : PaymentMethod.Cash;
+        }
+
+        /// <summary>
         /// Identity and metadata fields are copied from the original cart, and the amounts come
         /// from the ticket. Each ticket therefore prints under the same OrderId and OrderNumber
         /// with its own totals.
@@ -191,12 +206,12 @@
                 WorkerNameCreatedOrder = _cartStore.WorkerNameCreatedOrder
             };
 
-            // Each ticket gets a single cash payment for its whole PayedTotal, regardless of how
-            // the original order was paid.
+            // Each ticket gets a single payment for its whole PayedTotal, with the method taken
+            // from the original order where that is unambiguous.
             result.PaymentOrderDtos = new System.Collections.Generic.List<TelviDor.Shared.DTO.PaymentOrderDto>(){
                                 new TelviDor.Shared.DTO.PaymentOrderDto()
                                 {
-                                    PaymentMethod = PaymentMethod.Cash,
+                                    PaymentMethod = GetTicketPaymentMethod(),
                                     PaymentAmount = splittingTicketViewModel.PayedTotal
                                 }
                             };
